When a return can't be created or a return file is refused because its template belongs to another tax year, the error claims the template doesn't exist or isn't one of this program's, sometimes with a blank id. That sends support after missing templates. The message should state the real cause with both years, and file refusals should name the file. Error codes must stay as they are.

Two checks fold two different failures into one message. When a new return is made from a template, the condition is true both when no template is found and when the template's Year differs from the runtime's, and either way the text is "No group template " plus the id from the context. The file check does the same: a null info.Template and a template of the wrong year both end in "The file's template … is not one of this program's." In the wrong-year case both sentences are false, because the template was found and its Year has just been read.

Take a context with an empty GroupTemplateId, where the default template is of 2012 and the runtime's year is 2013. Today the message is "No group template " with nothing after it, since the empty id is what gets printed. With the causes separated, it gives the found template's own id and says that it is of tax year 2012 but tax year 2013 is expected. For a file a.tax whose known template T1 is of 2012, checked against 2013, today's text is "The file's template T1 is not one of this program's." The new one reads "The file's template T1 is of tax year 2012, but tax year 2013 is expected: a.tax".

I split each condition in two and keep InvalidGroupTemplateId for both halves. A separate code for the year would be tidier for programs, but anything that already branches on the present code would then behave differently, and the need here is only for a truthful explanation. Writing a log entry beside the old text is no better: the exception would still carry the wrong statement to whoever shows or records it. The years and ids are formatted with the invariant culture, so the text doesn't vary with the machine's settings.

Order matters in the first place. The present condition short-circuits, so YearOf runs only once a template has been found; an unknown template combined with an unknown runtime therefore fails on the template. I keep that by testing for null first and calling YearOf afterwards. In the file check, year 0 still skips the year comparison, while a file with an unknown template is still refused even then. That refusal keeps its wording and gains the path at the end, which helps when the file came from a recovery or a transfer, where the user probably didn't type the name.

Tests should pin down both halves in each place: the same code for an unknown template and for one of another year, with both years present only in the latter's message. An empty template id with a mismatched year should yield a message holding the default template's id, and a year of 0 should still accept a known template of any year. Callers that pass a matching template or file get the same result as today. Any code that compares the exact message text would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -327,12 +327,20 @@
             }
             else
             {
-                // An empty template id means the engine's default template. A template of another
-                // year counts as missing too, so the message shows the id even when it was empty.
+                // An empty template id means the engine's default template. An unknown template and
+                // one of another year fail with the same code; only the messages differ.
                 ReturnTemplate template = string.IsNullOrEmpty(context.GroupTemplateId) ? engine.Data.DefaultTemplate : engine.Data.FindTemplate(context.GroupTemplateId);
-                if (template == null || template.Year != YearOf(context.RuntimeId))
+                if (template == null)
                 {
                     throw Fail(ExceptonCodes.InvalidGroupTemplateId, "No group template " + context.GroupTemplateId, operation);
+                }
+                int year = YearOf(context.RuntimeId);
+                if (template.Year != year)
+                {
+                    // The id is the found template's, since the context's may be empty.
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "The group template {0} is of tax year {1}, but tax year {2} is expected.", template.Id, template.Year, year);
+                    throw Fail(ExceptonCodes.InvalidGroupTemplateId, message, operation);
                 }
                 r = engine.NewReturn(template.Id);
             }
@@ -751,11 +759,18 @@
             {
                 throw Fail(ExceptonCodes.Unknown, e.Message, operation, e);
             }
-            // Year 0 skips the year test. A file whose template the engine does not know fails
-            // even then.
-            if (info.Template == null || (year != 0 && info.Template.Year != year))
-            {
-                throw Fail(ExceptonCodes.InvalidGroupTemplateId, "The file's template " + info.TemplateId + " is not one of this program's.", operation);
+            // A file whose template the engine does not know fails whatever the year.
+            if (info.Template == null)
+            {
+                throw Fail(ExceptonCodes.InvalidGroupTemplateId, "The file's template " + info.TemplateId + " is not one of this program's: " + path, operation);
+            }
+            // Year 0 skips the year test. A known template of another year keeps the code above,
+            // but its message gives both years.
+            if (year != 0 && info.Template.Year != year)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The file's template {0} is of tax year {1}, but tax year {2} is expected: {3}", info.TemplateId, info.Template.Year, year, path);
+                throw Fail(ExceptonCodes.InvalidGroupTemplateId, message, operation);
             }
             if (!info.Accepts(password))
             {
